Rendering a collection of action buttons to form markup, menu options or post code gets disproportionately slower as the number of buttons grows, because the text produced so far is copied again for every piece. The bordered Web form also repeats the same theme lookup for each button. Generation should do work proportional to its output, and the generated text must stay exactly as it is.

ToForm, ToMenuOptions and PostCodeToHtml all build their result by applying += to a string inside a loop over the buttons. Strings are immutable, so each += allocates a new one and copies everything accumulated so far. The total copying therefore grows roughly with the square of the output length, although every button contributes its text only once. ToForm suffers most: with the PXTools border style each emitted button costs three appends to form, for the opening cell, the button HTML and the closing cell. It also asks GlobalWorkWithConfig for the ButtonsCell theme each time, although the name never varies within the loop.

I accumulate into a System.Text.StringBuilder in all three methods and convert to a string once on return. In ToForm I also build the opening cell tag once, next to the table and row start, and append that same string for each button. Collecting the pieces in a list and joining them would avoid the copying too, but the optional table wrapper makes that clumsier than appending in order. I also don't want to keep the finished text between calls: the buttons and StandardActions can change, so a stored result could go stale, and the cost here is in the assembly itself.

Take a Web form with the PXTools style and three emitted buttons. At present form is extended thirteen times: twice for the table and row start, nine times for the cells and twice for the end, with three ButtonsCell lookups. With the builder the same pieces arrive in the same order, there is one lookup, and the accumulated text is no longer recopied at each step. For menu options, two buttons returning "A" and "B" give "A\r\nB\r\n" both before and after.

The cancel rule has to stay untouched. With StandardActions false, an Enter and a Cancel button still give a single cell holding Enter's HTML followed by CRLF; with it true, as the transaction parameters set it for their bottom buttons, both appear. A null piece adds nothing under either approach, and an empty collection still yields an empty string from the menu and post code methods. One small difference remains: a bordered form that emits no button now performs one ButtonsCell lookup where it performed none. That is probably a plain settings read, like the ButtonsTable lookup already made under the same condition, but it is worth confirming that it has no side effects and does not depend on rendering a button first.

Tests should pin exact strings rather than timings: the Web form with and without the PXTools style, each with StandardActions on and off and a cancel button present, plus the non-Web form, where every button is written followed by CRLF. Menu options need the trailing CRLF checked, and post code the absence of any separator. The empty bordered form deserves a case as well, since it must still produce the table and row with no cells.

@@ -303,12 +303,12 @@
     /// </summary>
     public string PostCodeToHtml()
     {
-        string code = "";
-        foreach (ActionButton action in this)
-        {
-            code += action.PostCodeToHtml();
-        }
-        return code;
+        System.Text.StringBuilder code = new System.Text.StringBuilder();
+        foreach (ActionButton action in this)
+        {
+            code.Append(action.PostCodeToHtml());
+        }
+        return code.ToString();
     }
 
     public string ToHtml()
@@ -322,16 +322,18 @@
     /// </summary>
     public string ToForm()
     {
-        string form = "";
+        System.Text.StringBuilder form = new System.Text.StringBuilder();
         if (m_Platform == Global.Platform.Web)
         {
             string borderStyle = GlobalConfigGeneral.Config.Form("BorderProgrammingStyle");
+            string cellStart = "";
             // With the PXTools border style the buttons sit in a one-row table, each in its own
             // themed cell; otherwise the HTML of the buttons is simply joined.
             if (borderStyle == "PXTools")
             {
-                form += PXTForm.BeginTable("", GlobalWorkWithConfig.Config.Theme("ButtonsTable"), 0, 0, "none", 0);
-                form += "<TR>";
+                form.Append(PXTForm.BeginTable("", GlobalWorkWithConfig.Config.Theme("ButtonsTable"), 0, 0, "none", 0));
+                form.Append("<TR>");
+                cellStart = "<TD class=\"" + GlobalWorkWithConfig.Config.Theme("ButtonsCell") + "\">";
             }
             foreach (ActionButton action in this)
             {
@@ -342,29 +344,29 @@
                 {
                     if (borderStyle == "PXTools")
                     {
-                        form += "<TD class=\"" + GlobalWorkWithConfig.Config.Theme("ButtonsCell") + "\">";
+                        form.Append(cellStart);
                     }
-                    form += action.ToHtml() + "\r\n";
+                    form.Append(action.ToHtml()).Append("\r\n");
                     if (borderStyle == "PXTools")
                     {
-                        form += "</TD>";
+                        form.Append("</TD>");
                     }
                 }
             }
             if (borderStyle == "PXTools")
             {
-                form += "</TR>";
-                form += WebForm.EndTable();
+                form.Append("</TR>");
+                form.Append(WebForm.EndTable());
             }
         }
         else
         {
             foreach (ActionButton action in this)
             {
-                form += action.ToForm() + "\r\n";
-            }
-        }
-        return form;
+                form.Append(action.ToForm()).Append("\r\n");
+            }
+        }
+        return form.ToString();
     }
 
     /// <summary>
@@ -377,12 +379,12 @@
 
     public string ToMenuOptions()
     {
-        string options = "";
-        foreach (ActionButton action in this)
-        {
-            options += action.ToMenuOptions() + "\r\n";
-        }
-        return options;
+        System.Text.StringBuilder options = new System.Text.StringBuilder();
+        foreach (ActionButton action in this)
+        {
+            options.Append(action.ToMenuOptions()).Append("\r\n");
+        }
+        return options.ToString();
     }
 
     /// <summary>
